Rotating a video that already carries an orientation gives the wrong picture. The requested angle replaces the stored one, so a phone clip marked as turned by 90 degrees and rotated by another 90 looks exactly as before, and mirroring is lost. The turned picture is also left at negative coordinates, outside the visible area for players that honour the full display matrix.

The angle should be a clockwise turn on top of how the video is shown today, with the picture starting at the origin. Zero degrees should therefore keep the current orientation. Files whose stored matrix is unusable must still rotate as before.

The heart of the problem is that the matrix written into tkhd depends on the angle and on nothing else. Matrix takes only degrees, picks one of four fixed sets of a, b, c and d, and the result is written straight over the 36 bytes at mpos. Whatever the file says there beforehand is never read, so any orientation the recording device stored is simply gone.

For a file with an identity matrix that is harmless, because replacing the orientation and adding to it come to the same thing. For a clip from a phone held upright it is not. Such a file typically holds landscape frames plus a 90 degree matrix, and the request to turn it is made by somebody looking at the picture after that matrix is applied.

Take a track of 1920 by 1080 whose stored entries are a=0, b=65536, c=-65536, d=0. Asking for 90 degrees today writes a=0, b=65536, c=-65536, d=0 again, so the orientation does not move at all. Asking for 0 degrees writes the identity, which drops the 90 degree turn and makes the clip lie on its side. Both results contradict what a rotation by that angle means.

The second weakness is the translation, which is always zero. In this layout a point maps to x' = a·x + c·y + tx and y' = b·x + d·y + ty. With the 90 degree entries x' becomes -y, so a 1080 high frame covers x' from -1080 to 0. A player that only derives an angle from the matrix does not care, but one that applies the matrix literally places the picture left of the visible area. The present lines leave that to the player's goodwill.

Both weaknesses have one cure: read what the box holds, put the turn after it, and compute the translation from the result. The order matters. With row vectors the stored matrix acts first and the extra turn second, so each of the rows (a, b) and (c, d) is itself turned by the requested angle. For quarter turns that is only a swap and a change of sign, so no rounding enters and a scaled or mirrored matrix keeps its exact values.

I considered deriving an angle from the stored matrix, adding degrees to it and keeping the table of four matrices. That is shorter, but it has no answer for a mirrored front camera clip or for a matrix that carries a scale, and both would be flattened without notice. Working on the rows covers those cases with less branching, and on an identity input it gives precisely the entries of today's table: (65536, 0) becomes (0, 65536) and (0, 65536) becomes (-65536, 0) at 90 degrees.

For the translation I need the picture size, which in tkhd follows directly after the matrix as two 16.16 values. The lowest coordinate on an axis is the sum of the negative contributions of width and height, and the shift is its opposite. The landscape 1920 by 1080 track with an identity matrix turned by 90 therefore gets tx = 1080, stored as 70778880, and ty = 0, where today both are 0.

The phone clip from before, turned by 90, now ends up with a=-65536, b=0, c=0, d=-65536, so it stands at 180 degrees in total. Its x' would run from -1920 to 0 and its y' from -1080 to 0, and the shifts become 1920 and 1080. That is the orientation the viewer expects after one more quarter turn from the upright display.

I deliberately do not carry the stored translation over. It belongs to the old orientation, and adding the new shift on top of it would push the picture away from the origin. Each video track is anchored on its own, which also means that a deliberate offset between several video tracks is not preserved. That is no loss compared with now, since zeros are written over any offset today. Anchoring them together would let one odd track displace another.

Some inputs need a fallback so that files which rotate today keep rotating. If the four stored entries have a zero determinant, for instance because a writer left them all at zero, the picture would collapse to a line or a point, and turning that is pointless. In that case I start from the identity, which yields the same orientation as the present table. The u, v and w column is still written as 0, 0 and 1 << 30, as it is now.

The size fields need similar care. The present check only demands that 36 bytes fit before thEnd, and I keep that condition and its "tkhd kisa" text. When the box does not have room for the eight size bytes as well, I read only the matrix and leave width and height at zero, so the shift is zero like today. A shift that would not fit a signed 16.16 value also falls back to zero rather than wrapping to a wrong sign. The products stay inside a long, because a 32-bit signed entry times a 32-bit unsigned size cannot exceed it.

Reading before writing adds one new way to fail: a short read from the copy. I report it as "tkhd okunamadi" and return false, the same way as the neighbouring checks do. The stream position has to be set again after the read, otherwise the new matrix would land on top of whatever follows the bytes just read.

The meaning of degrees is what callers have to know about, so the method's documentation should say that the angle is clockwise and relative to the current display, and that 0 keeps the orientation. A caller that already adds the stored rotation before calling would now count it twice. It still has to be checked whether any caller does this, though the name and description of the method probably lead people to pass just the extra turn. The comments describing a plain overwrite have to follow too.

A test should build a small file with one video track and compare the 36 bytes after the call. The cases worth pinning are identity plus 90 with its shift of 1080, stored 90 plus 90 giving 180, stored 90 plus 270 giving the identity with no shift, and stored 90 plus 0 keeping its entries. A mirrored matrix, an all-zero one, both tkhd versions and a box that ends right after the matrix complete the set. Four successive turns by 90 should also lead back to the starting entries, which is a cheap check on the signs.

@@ -1,9 +1,11 @@
 /*
- * Rotates an MP4 without re-encoding by copying the file and overwriting the display matrix in the
- * tkhd box of each video track. TryWriteRotatedCopy normalizes the angle, copies the file and
+ * Rotates an MP4 without re-encoding by copying the file and combining the display matrix in the
+ * tkhd box of each video track with the wanted turn, so an orientation or mirroring already stored
+ * in the file is kept. TryWriteRotatedCopy normalizes the angle, copies the file and
  * hands the opened copy to Patch, deleting the copy on failure. Patch walks the children of moov,
  * FindBox and ReadBoxHeader scan boxes inside bounds, and IsVideoTrack keeps audio tracks
- * untouched.
+ * untouched. Matrix builds the new matrix from the stored one: ReadLinear takes its a, b, c, d part,
+ * Turn applies the quarter turn and OriginShift moves the picture back to the origin.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,18 +15,26 @@
 
 namespace GalriVio.Client.VideoRenderLibrary.UI.MAUI.Helpers.Pipeline;
 
-/// <summary>Videonun tkhd görüntü matrisini byte yamasıyla değiştirerek döndürür.</summary>
+/// <summary>Videonun tkhd görüntü matrisini istenen açıyla birleştirip byte yamasıyla döndürür.</summary>
 internal static class Mp4RotationPatcher
 {
+    // Nine 32-bit matrix entries, followed in tkhd by the 32-bit width and height.
+    private const int MatrixBytes = 36;
+    private const int SizeBytes = 8;
+
+    // 1.0 in 16.16 fixed point.
+    private const int One = 1 << 16;
+
     /// <summary>
-    /// Girdinin kopyasını verilen açıya göre yamalanmış görüntü matrisiyle yazar.
+    /// Girdinin kopyasını, görüntüsü verilen açı kadar saat yönünde döndürülmüş olarak yazar.
+    /// Açı videonun şu anki görünümüne eklenir: dosyadaki yön ve aynalama korunur, 0 yönü değiştirmez.
     /// Açı 90'ın katı değilse ya da yama başarısız olursa kopya silinir ve false döner.
     /// </summary>
     public static bool TryWriteRotatedCopy(string inputPath, string outputPath, int degrees, out string reason)
     {
         reason = null;
         // Maps any int into 0..359, for example -90 becomes ((-90 % 360) + 360) % 360 = 270, and
-        // 450 becomes 90.
+        // 450 becomes 90. The result is the extra clockwise turn, not the final orientation.
         degrees = ((degrees % 360) + 360) % 360;
         if (degrees % 90 != 0) { reason = $"aci {degrees}"; return false; }
 
@@ -57,16 +67,24 @@
         {
             if (type == "trak" && IsVideoTrack(fs, pay, end) && FindBox(fs, pay, end, "tkhd", out var thPos, out var thEnd))
             {
-                // tkhd içinde 36-baytlık display matrisi: 16.16 birimler + 2.30 homojen sütun
+                // tkhd içinde 36-baytlık display matrisi: 16.16 birimler + 2.30 homojen sütun,
+                // hemen ardından 16.16 genişlik ve yükseklik
                 fs.Position = thPos;
                 var ver = fs.ReadByte();
                 // Offset of the matrix after the version and flags, times, track id, reserved,
                 // duration, reserved, layer, group and volume fields: 40 bytes for version 0 with
                 // 32-bit times, and 52 for version 1 with 64-bit times.
                 var mpos = thPos + (ver == 1 ? 52 : 40);
-                if (mpos + 36 > thEnd) { reason = "tkhd kisa"; return false; }
+                if (mpos + MatrixBytes > thEnd) { reason = "tkhd kisa"; return false; }
+                // A box that ends before the size fields leaves them at zero, and the picture is
+                // then turned without being shifted.
+                var raw = new byte[MatrixBytes + SizeBytes];
+                var len = mpos + raw.Length <= thEnd ? raw.Length : MatrixBytes;
                 fs.Position = mpos;
-                fs.Write(Matrix(degrees));
+                if (fs.Read(raw, 0, len) != len) { reason = "tkhd okunamadi"; return false; }
+                // The read moved the stream, so go back to the start of the matrix.
+                fs.Position = mpos;
+                fs.Write(Matrix(raw, degrees));
                 patched++;
             }
         }
@@ -77,24 +95,56 @@
         return true;
     }
 
-    private static byte[] Matrix(int degrees)
+    /// <summary>Dosyadaki matrisi ek dönüşle birleştirir ve görüntüyü orijine oturtur.</summary>
+    private static byte[] Matrix(byte[] raw, int degrees)
     {
-        // The entries are 16.16 fixed point, so 65536 is 1.0; at 90 degrees a=0, b=1, c=-1, d=0.
-        // Only 0 reaches the identity default, because the caller passes only multiples of 90 in
-        // 0..270.
-        var (a, b, c, d) = degrees switch
-        {
-            90 => (0, 65536, -65536, 0),
-            180 => (-65536, 0, 0, -65536),
-            270 => (0, -65536, 65536, 0),
-            _ => (65536, 0, 0, 65536)
-        };
-        // Row-major order a b u c d v x y w, with zero translation and w = 1 << 30, which is 1.0
-        // in 2.30 format.
-        var v = new[] { a, b, 0, c, d, 0, 0, 0, 1 << 30 };
-        var buf = new byte[36];
+        // A point maps to x' = a*x + c*y + tx and y' = b*x + d*y + ty. The stored matrix acts first
+        // and the turn second, so the turn is applied to each of the rows (a, b) and (c, d).
+        var (a, b, c, d) = ReadLinear(raw);
+        (a, b) = Turn(a, b, degrees);
+        (c, d) = Turn(c, d, degrees);
+        // The stored translation belongs to the old orientation, so it is computed anew.
+        long width = BinaryPrimitives.ReadUInt32BigEndian(raw.AsSpan(MatrixBytes));
+        long height = BinaryPrimitives.ReadUInt32BigEndian(raw.AsSpan(MatrixBytes + 4));
+        var tx = OriginShift(a, width, c, height);
+        var ty = OriginShift(b, width, d, height);
+        // Row-major order a b u c d v x y w, with w = 1 << 30, which is 1.0 in 2.30 format.
+        var v = new[] { a, b, 0, c, d, 0, tx, ty, 1 << 30 };
+        var buf = new byte[MatrixBytes];
         for (var i = 0; i < 9; i++) BinaryPrimitives.WriteInt32BigEndian(buf.AsSpan(i * 4), v[i]);
         return buf;
+    }
+
+    /// <summary>Matrisin a, b, c, d bölümünü okur; kullanılamaz durumdaysa birim matris döner.</summary>
+    private static (int A, int B, int C, int D) ReadLinear(byte[] raw)
+    {
+        var a = BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(0));
+        var b = BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(4));
+        var c = BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(12));
+        var d = BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(16));
+        // A zero determinant, as in an all-zero matrix, would flatten the picture to a line or a
+        // point, so such a matrix counts as no orientation at all.
+        if ((long)a * d == (long)b * c) return (One, 0, 0, One);
+        return (a, b, c, d);
+    }
+
+    /// <summary>Bir matris satırını saat yönünde çeyrek dönüşlerle döndürür.</summary>
+    private static (int X, int Y) Turn(int x, int y, int degrees) => degrees switch
+    {
+        90 => (-y, x),
+        180 => (-x, -y),
+        270 => (y, -x),
+        // Only 0 gets here, because the angle is always a multiple of 90 in 0..270.
+        _ => (x, y)
+    };
+
+    /// <summary>Bir eksende görüntünün en küçük koordinatını 0'a taşıyan 16.16 kaydırmayı verir.</summary>
+    private static int OriginShift(int widthFactor, long width, int heightFactor, long height)
+    {
+        // The product of two 16.16 values has 32 fraction bits, so 16 of them are dropped.
+        var low = Math.Min(0L, (widthFactor * width) >> 16) + Math.Min(0L, (heightFactor * height) >> 16);
+        // A shift that does not fit a signed 16.16 value is left out instead of wrapping around.
+        return low >= -int.MaxValue ? (int)(-low) : 0;
     }
 
     /// <summary>trak'in mdia>hdlr'si "vide" mı (ses izine dokunma).</summary>
